Push and audit outcomes on the room type entity are held as loose fields. The status codes exist only as numbers in comments, and nothing ties a status to its message or to the md5 of the pushed data. A caller can easily leave an old failure reason beside a success, or store the md5 of data that never got through.

Let the entity record a push result and an audit result consistently, and answer whether given data has already been pushed successfully. Existing properties, stored values and columns must stay as they are.

PushStatus and AuditStatus are plain integers, and the only statement of what they mean is the comment above each one: 1 is success and 2 is failure in both cases. Any code that sets or tests them has to repeat those literals. PushMd5 and PushMessage are equally independent auto-properties, so the entity holds all the parts of a push outcome but has no notion of the outcome itself.

That matters because the parts depend on one another. A message explaining a failure is wrong once the next attempt succeeds, and an md5 is only useful for skipping a repeat push if the data it describes was accepted. Take a row with PushStatus 2 and PushMessage "area missing". If a caller now assigns PushStatus = 1 and PushMd5 = "b2" and forgets the message, the row says success and still carries "area missing". Nothing in the present properties prevents that.

I want the entity to own this rule. One method records a push result: it sets the status, always replaces the message, and stores the md5 only when the push succeeded. With the same starting row, recording a success for "b2" without a message gives PushStatus 1, PushMd5 "b2" and PushMessage null. A second method does the matching job for audits, setting AuditStatus and AuditMessage together. Named constants beside each status property hold the values 1 and 2, so the numbers in the comments finally have a counterpart in code.

The question of whether data has already gone through needs both the status and the md5. Comparing PushMd5 alone is not enough. Suppose a row holds PushStatus 1 and PushMd5 "a1", and a push of "b2" fails. The new method leaves PushStatus 2 and PushMd5 "a1". Asking about "b2" gives false because the hash differs, and asking about "a1" also gives false because the latest attempt failed. I prefer that second answer: after a failed push I would not assume the platform still holds the earlier data, and an extra push costs less than a missed one. Checking the status also protects rows where other code has stored an md5 despite a failure.

Turning the two statuses into enums would be the tidier type, but it would change the property types that callers assign integers to, and it could affect how the columns are mapped. Constants keep the properties as int and the stored values as 1 and 2. I also choose methods over a computed property for the push check. It needs the candidate md5 as an argument anyway, and a new property on a persisted entity risks being picked up as a column. The comparer for this type works property by property, using names such as AuditStatus, AuditMessage and PushMd5, so methods and constants should leave its results alone. It is still worth confirming that it builds unchanged.

A few edge cases are settled by the shape of the code. A new entity has PushStatus 0, which is neither success nor failure, so the check returns false. A row with PushStatus 1 but a null PushMd5 also returns false for any real hash, which leads to one more push that fills the gap. The comparison is exact, so a hash written in a different letter case counts as different and the data is pushed again rather than wrongly skipped.

I keep the recording methods narrow. They do not touch CreateTime or UpdateTime, because the time of saving is probably handled where the row is persisted. Recording a push does not reset the audit fields either, since whether a fresh push reopens an audit is a platform rule I cannot settle from this class. Callers that assign the properties directly keep working and can move over gradually.

Tests should pin down the transitions. Success after failure must clear the old message and store the new md5; failure after success must keep the old md5, set status 2 and make the check return false for both hashes. An audit that passes after a rejection must end with AuditStatus 1 and no leftover reason, while a rejection must keep the message it is given. One more case should cover a new entity, for which the check returns false.

@@ -181,6 +181,15 @@
     /// </summary>
     public string? PushMd5 { get; set; }
 
+    /// <summary>
+    /// 指定数据是否已成功推单：最近一次推单成功，且md5值一致
+    /// </summary>
+    /// <param name="dataMd5">待推单数据的md5值</param>
+    public bool IsPushedWith(string dataMd5)
+    {
+        return PushStatus == PushStatusSuccess && PushMd5 == dataMd5;
+    }
+
 
     /// <summary>
     /// 供应商吸烟情况 1可吸烟 2不可吸烟
@@ -237,6 +246,16 @@
     public int PushStatus { get; set; }
 
     /// <summary>
+    /// 推单状态：成功
+    /// </summary>
+    public const int PushStatusSuccess = 1;
+
+    /// <summary>
+    /// 推单状态：不成功
+    /// </summary>
+    public const int PushStatusFailed = 2;
+
+    /// <summary>
     /// 酒店停用，01停用
     /// </summary>
     public bool UserInactive { get; set; }
@@ -245,6 +264,16 @@
     /// 审核状态 1:成功，2:失败
     /// </summary>
     public int AuditStatus { get; set; }
+
+    /// <summary>
+    /// 审核状态：成功
+    /// </summary>
+    public const int AuditStatusSuccess = 1;
+
+    /// <summary>
+    /// 审核状态：失败
+    /// </summary>
+    public const int AuditStatusFailed = 2;
 
 
     /// <summary>
@@ -264,4 +293,26 @@
 
     public DateTime CreateTime { get; set; }
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 记录推单结果，推单信息总是被覆盖；仅成功时更新md5值，失败时保留上次成功的md5值
+    /// </summary>
+    public void RecordPushResult(bool succeeded, string dataMd5, string? message = null)
+    {
+        PushStatus = succeeded ? PushStatusSuccess : PushStatusFailed;
+        PushMessage = message;
+        if (succeeded)
+        {
+            PushMd5 = dataMd5;
+        }
+    }
+
+    /// <summary>
+    /// 记录审核结果，审核信息总是被覆盖，避免残留上次失败的原因
+    /// </summary>
+    public void RecordAuditResult(bool passed, string? message = null)
+    {
+        AuditStatus = passed ? AuditStatusSuccess : AuditStatusFailed;
+        AuditMessage = message;
+    }
 }
